The panel header re-raises its search event for every single edit in the search box, so a parent that filters or queries on it does that work once per keystroke. A header should be able to opt in, from XAML or code, to a delay in milliseconds, so that the search event arrives once, after typing has paused. Pressing Enter in the box, or clicking add, edit or delete, should deliver a waiting search at once, ahead of the button's own event. Headers that set no delay must behave exactly as they do now.

Today SearchText_TextChanged builds a TextChangedEventArgs for SearchTextChangedEvent and passes it straight to RaiseEvent. Nothing stands between the inner box and the parent, so the number of search events equals the number of edits. For a parent that filters a short list in memory this is fine. For one that runs a query or rebuilds a large view it is wasteful, since every intermediate result is replaced a moment later.

Each parent could run its own timer, but this control exists so that parents need not deal with the inner box, and the timing of a search belongs with it. The header already carries timing as an option: TooltipDelay is a plain int dependency property with a default of 400. I add a SearchDelay property in the same shape, in milliseconds, with a default of 0 meaning no delay. A new name costs existing callers nothing, and a dependency property can be set in markup, in a style or through a binding.

I consider a second event that fires only after a pause, leaving SearchTextChanged as it is. That would give parents two search events to choose between, and moving a panel to the delayed form would mean rewiring its handler. With a property, the same handler stays attached and only one attribute changes. The cost is that the event's timing now depends on a setting, which is acceptable because the default keeps the immediate form.

The mechanism is a DispatcherTimer and one field holding the event that is due. Each edit replaces the held event and restarts the timer, and the tick raises whatever is held. A DispatcherTimer ticks on the control's own thread, so handlers can touch the interface as they do now, with no marshalling. A Task.Delay with a cancellation token would also work, but it needs a fresh token per keystroke and a cancelled path that does nothing.

Take the word "cable" typed with 80 ms between letters. Under the present code the parent gets five events, at 0, 80, 160, 240 and 320 ms. With SearchDelay at 300, every letter after the first arrives before the countdown ends, so the parent gets one event, at roughly 620 ms. With SearchDelay at 50 each countdown finishes before the next letter, so there are still five events, each about 50 ms late. With the default of 0 there are five events at the original times.

The default case deserves care because every existing header takes it. When the delay is zero or less, the handler raises the held event inside the same call, so the parent still runs synchronously within the inner TextChanged, with the same arguments and the same Source. A negative value goes the same way. That check is also what keeps the timer safe, because DispatcherTimer refuses a negative interval. I prefer this to a validation callback, as the tooltip timings next to it are registered without one.

The arguments need some thought once edits are merged. The event carries UndoAction and Changes from the inner event, and those describe one edit. If five edits become one event, I pass on the details of the last one and do not try to combine them: the offsets in each set refer to a different state of the text, and stitching them together would be guesswork. A handler that reads the current text from the box is unaffected. One that replays Changes should leave the delay at 0, and I put a comment beside the construction to say that only the latest edit is described.

A delay introduces an ordering problem that does not exist now. At present a text change always reaches the parent before a later button click. With a 300 ms delay, a user who types and clicks delete 100 ms later would have the click handled first. If that handler opens a modal dialog, the timer can tick while the dialog is up and the list would be refiltered underneath it. So each of the three click handlers first raises any held search and then its own event. With the delay at 0 nothing is ever held at that point, and the clicks behave as before.

Enter is the other moment when waiting makes no sense, because the user has plainly finished typing. I attach a KeyDown handler to SearchText in the constructor, after InitializeComponent, since the box does not exist earlier. It raises the held event when the key is Enter and leaves the key unhandled, so anything else that reacts to Enter in the window still sees it. If nothing is held, Enter does nothing here. I do not want it to produce a search event without an edit, because that would be new behaviour for headers that never asked for a delay.

All the routes, the tick, the zero delay, Enter and the buttons, end in one method. It stops the timer, takes the held event into a local, clears the field and only then calls RaiseEvent. Clearing first matters for re-entrancy: a handler that changes the box's text causes another TextChanged, which stores a new held event, and clearing afterwards would wipe it out. It also means that a handler which throws does not leave a stale event to be delivered again.

The delay is read at each edit and not cached, so a change to SearchDelay applies from the next edit. If it drops to 0 while an event is held, the next edit replaces that event and goes out at once, and the old countdown is stopped on the way. A countdown already running when the property changes finishes with its old length, which seems harmless and saves a property-changed callback.

I also think about a header that leaves the visual tree while a search is held. Dropping the event on Unloaded would be wrong for something like a tab switch: the box would show the full text while the parent had only seen an earlier part of it. I let the timer finish. It fires once and stops, so it keeps the control alive for no longer than the delay. A parent that turns the delay on must accept a search event shortly after its panel is hidden.

At least one handler elsewhere in the program checks that its sender is a LorledorPanelHeader before it goes on. The delayed event is still raised by RaiseEvent on the header itself, so a handler attached to the header gets the header as sender whether or not there was a delay. The inner TextChanged keeps bubbling by itself without any delay, and the comment that promises two notifications per edit to an ancestor listening to both has to be qualified.

A test should pin down the default first: with SearchDelay untouched, one edit gives one event before the inner handler returns. With a positive delay, three quick edits should give nothing immediately and one event after the pause, with Changes matching the third edit. A click on each button while a search is held should give the search event and then the button event, with no second search later. Enter should do the same without a button event, and Enter with nothing held should stay silent. A negative delay should act like 0 and not throw.

@@ -6,13 +6,16 @@
  * PropertyChangedNotificationInterceptor, along with an action that raises PropertyChanged. Clicks
  * on the inner buttons and text changes in the inner search box are re-raised as this control's
  * own bubbling routed events, so a parent can react without referring to the inner controls. On
- * load, the four visibility properties are copied onto the named child controls.
+ * load, the four visibility properties are copied onto the named child controls. A positive
+ * SearchDelay holds the search event back until typing pauses.
  */
 using QuaveTix.Fonts;
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using QuaveTix.ViewModels;
 
 namespace QuaveTix.Controls
@@ -194,6 +197,17 @@
             typeof(LorledorPanelHeader),
             new PropertyMetadata(400)
         );
+        /// <summary>
+        /// Milliseconds without a further edit before SearchTextChanged is raised. The default of 0
+        /// raises it at once for every edit, and negative values are treated the same way.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register
+        (
+            nameof(SearchDelay),
+            typeof(int),
+            typeof(LorledorPanelHeader),
+            new PropertyMetadata(0)
+        );
 
         /// <summary>
         /// Uses TextChangedEventHandler so subscribers get the same argument type a text box gives,
@@ -232,6 +246,15 @@
             typeof(LorledorPanelHeader)
         );
 
+
+        /// <summary>
+        /// Counts down SearchDelay after the latest edit; every further edit restarts it.
+        /// </summary>
+        private readonly DispatcherTimer _searchDelayTimer = new DispatcherTimer();
+        /// <summary>
+        /// The search event waiting to be raised, or null when none is due.
+        /// </summary>
+        private TextChangedEventArgs _pendingSearch;
 
         public LorledorPanelHeader()
         {
@@ -239,7 +262,10 @@
             // InitializeComponent has created EditButton, AddButton, DeleteButton and SearchText,
             // so the handler can safely touch them.
             Loaded += LorledorPanelHeader_Loaded;
+            _searchDelayTimer.Tick += SearchDelayTimer_Tick;
             InitializeComponent();
+            // SearchText exists only from here on.
+            SearchText.KeyDown += SearchText_KeyDown;
         }
 
 
@@ -571,6 +597,23 @@
             }
         }
 
+        /// <summary>
+        /// Read at each edit, so a new value applies from the next edit on; a countdown that is
+        /// already running keeps its length.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set
+            {
+                if (SearchDelay == value) return;
+                var before = SearchDelay;
+                SetValue(SearchDelayProperty, value);
+                var after = SearchDelay;
+                OnPropertyChanged(nameof(SearchDelay), before, after);
+            }
+        }
+
 
         /// <summary>
         /// Pushes the four visibility values onto the inner controls as they stand at load time; a
@@ -593,18 +636,55 @@
 
             // A new argument object is needed because the routed event it carries is fixed at
             // construction; copying UndoAction and Changes keeps the details of the edit available
-            // to outer handlers.
+            // to outer handlers. When SearchDelay merges several edits into one event, only the
+            // latest edit is described.
             var eventArg = new TextChangedEventArgs(SearchTextChangedEvent, e.UndoAction, e.Changes)
             {
                 Source = sender
             };
             // The inner TextChanged argument is not marked handled, so it keeps bubbling on its
-            // own; an ancestor listening for both events sees two notifications per edit.
+            // own and is never delayed; an ancestor listening for both events sees two
+            // notifications per edit, unless SearchDelay merges some of the search events.
+            _pendingSearch = eventArg;
+            if (SearchDelay <= 0)
+            {
+                RaisePendingSearch();
+                return;
+            }
+            _searchDelayTimer.Stop();
+            _searchDelayTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+            _searchDelayTimer.Start();
+        }
+
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            RaisePendingSearch();
+        }
+
+        private void SearchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter ends the wait; the key is left unhandled for anything else that reacts to it.
+            if (e.Key == Key.Enter) RaisePendingSearch();
+        }
+
+        /// <summary>
+        /// Raises the waiting search event now, if there is one, and ends the countdown.
+        /// </summary>
+        private void RaisePendingSearch()
+        {
+            _searchDelayTimer.Stop();
+            if (_pendingSearch == null) return;
+            // Cleared before raising, because a handler that changes the search text stores a new
+            // pending event during this call.
+            var eventArg = _pendingSearch;
+            _pendingSearch = null;
             RaiseEvent(eventArg);
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
+            // A waiting search goes out first, so the parent sees the edit before the click.
+            RaisePendingSearch();
             // Source is left unset, so RaiseEvent makes this header the source; the inner Click is
             // not marked handled and still bubbles separately, so an ancestor handling
             // Button.Click also receives it.
@@ -614,6 +694,7 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            RaisePendingSearch();
             // Same re-raise as AddButton_Click, but for the delete button's routed event.
             var eventArg = new RoutedEventArgs(DeleteButtonClickedEvent);
             RaiseEvent(eventArg);
@@ -621,6 +702,7 @@
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
+            RaisePendingSearch();
             // Same re-raise as AddButton_Click, but for the edit button's routed event.
             var eventArg = new RoutedEventArgs(EditButtonClickedEvent);
             RaiseEvent(eventArg);
